When a car earns a large amount of experience at once, for example from a long run, it gains only one level per call. The surplus stays as exp even when it already covers the next level, so the car stays below the level it has earned until some later, unrelated award pushes it over again. The popup then shows the durability step of that single level. A single experience award should raise the car by every level it pays for. The popup should show the final level, the full durability at that level, and the total durability gained.

Today `UsingCarExpAdd` adds `t1` to the exp of the car picked by `using_car - 1` and computes one threshold from the current level. If exp reaches that threshold, it subtracts it once and calls `UsingCarLevelUp`. The comment above the check says so directly: at most one level per call, and any surplus stays as exp. `Train` probably calls this with whatever a run earned. A big award can cover two or three thresholds, but the car still gains one level and keeps a pile of exp that would already pay for the next one. The next level-up then happens on some unrelated later award, even a small one.

`UsingCarLevelUp` makes the same one-step assumption on the display side. It increments `level`, computes `next_level` from the new level and `cur_level` from `level-1`, and shows their difference as the durability gain. It also takes a `need` parameter it never reads.

I want the exp check to become a loop. Each pass spends one threshold, counts one gained level, and recomputes the threshold for the level the car would now be at. When the loop ends, the popup opens once with the total. That way one award produces one popup, not several `SetActive(true)` calls in a row. Repeated calls would be pointless anyway, because the panel is already active and `OnEnable` would not restart its 4-second close timer.

I considered calling `UsingCarLevelUp` inside the loop. I reject it. It would reload the sprite and rewrite the texts on every pass, and the durability text would show only the last step's `+` value, not the total gain.

Both formulas would then be needed twice: the exp threshold in and before the loop, and the durability value at the old and new level. I move each into a small private helper, `ExpNeed(level)` and `DurableAt(level)`. Each keeps exactly today's expression, including the truncating cast before the `- 1`, so every existing value stays identical.

`UsingCarLevelUp` changes to take the number of levels gained instead of the unused `need`. It raises `level` by that count, sets `durable_max` and `durable` to `DurableAt` of the new level, and shows the difference against `DurableAt` of the level before the jump. For a single level this is exactly what it computes now, because the old level is `level - 1`. Both methods are private to this class, and the only outside entry is `UsingCarExpAdd(int)`, whose signature stays. The `Train` call keeps compiling.

Termination matters for a `while`. The smallest threshold is at level 0, where `Mathf.Pow(0, 1.5f)` is 0, giving 50 * (0 - 1) + 5500 = 5450. Every threshold is positive, so each pass removes at least 5450 exp and the loop ends for any finite `t1`. A negative or small `t1` that leaves exp under the threshold never enters the loop, gains zero levels and opens no popup, the same as today when exp stays under the threshold.

Here is an example. Take a car at level 1 with 0 exp that receives 12000. Today the threshold is 50 * (1 - 1) + 5500 = 5500, so exp becomes 6500 and the car reaches level 2. `next_level` is 50 * ((int)2.46 - 1) + 550 = 600 and `cur_level` is 550, so the popup shows LV2, 600, +50, and 6500 exp is left over.

With the loop, the first pass spends 5500 and leaves 6500. Level 2's threshold is 50 * ((int)2.83 - 1) + 5500 = 5550, so a second pass leaves 950. Level 3 needs 50 * ((int)5.20 - 1) + 5500 = 5700, which 950 does not reach, so the loop stops with two levels gained. The durability at level 3 is 50 * ((int)4.17 - 1) + 550 = 700, against 550 at level 1. The popup shows LV3, 700, +150, and 950 exp remains.

A 5600 award to a level-1 car behaves exactly as now: one level, 100 exp left, LV2, 600, +50.

The header comment and the comment above the threshold both state the one-level rule, so both must be rewritten to describe the new behaviour. The comment in `UsingCarLevelUp` that explains the +50 example moves with the formula. I update it to mention the multi-level case.

A test should pin down a few cases. A 12000 award at level 1 should end at level 3 with 950 exp and `durable_max` 700. Exactly 5500 should give level 2 with 0 exp. 5499 should change nothing and leave the panel inactive. A award covering three thresholds should show the sum of the three durability steps in `car_drableAdd`.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-up popup for the car in use. UsingCarExpAdd adds experience to the Subways entry
- * picked by the 1-based using_car of city[0]. Once the threshold is reached it calls
- * UsingCarLevelUp, which raises the level, refills durability to a new maximum, fills the texts
- * and sprite, and activates the panel. OnEnable then closes the panel after 4 seconds.
+ * picked by the 1-based using_car of city[0]. It spends the exp on as many levels as it covers
+ * and then calls UsingCarLevelUp once, which raises the level by that count, refills durability
+ * to the new maximum, fills the texts and sprite, and activates the panel. OnEnable then closes
+ * the panel after 4 seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,22 +52,29 @@
     public void UsingCarExpAdd (int t1)
     {
         CityData.city_c.Subways [CityData.city_c.city [0].using_car-1].exp += t1;
-        // At most one level is gained per call, and any surplus stays as exp. Level 1 needs
+        // As many levels are gained as the exp covers, each threshold taken at the level reached
+        // so far; only the remainder below the next threshold stays as exp. Level 1 needs
         // 50*(1-1)+5500 = 5500; level 4 needs 50*(8-1)+5500 = 5850.
-        int need = 50 * ((int)Mathf.Pow (CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].level, 1.5f) - 1) + 5500;
-        if (CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].exp >= need) {
+        int level = CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].level;
+        int gained = 0;
+        int need = ExpNeed (level);
+        while (CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].exp >= need) {
             CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].exp -= need;
-            UsingCarLevelUp(need);
+            gained ++;
+            need = ExpNeed (level + gained);
+        }
+        if (gained > 0) {
+            UsingCarLevelUp(gained);
         }
     }
 
-    void UsingCarLevelUp (int need)
+    void UsingCarLevelUp (int levels)
     {
-        CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].level ++;
-        // The cast truncates before subtracting. Reaching level 2 gives 50*(2-1)+550 = 600 and
-        // level 1 gives 550, so the panel shows +50.
-        int next_level = 50 * ((int)Mathf.Pow (CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].level, 1.3f) - 1) + 550;
-        int cur_level = 50 * ((int)Mathf.Pow (CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].level-1, 1.3f) - 1) + 550;
+        CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].level += levels;
+        // Reaching level 2 from level 1 gives 600 against 550, so the panel shows +50; jumping
+        // from level 1 to level 3 gives 700, so it shows the total +150.
+        int next_level = DurableAt (CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].level);
+        int cur_level = DurableAt (CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].level - levels);
         CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].durable_max = next_level;
         CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].durable = next_level;
         int spriteId = CityData.city_c.Subways [CityData.city_c.city [0].using_car - 1].spriteId;
@@ -81,4 +89,17 @@
         car_drableAdd.text = "+"+(next_level - cur_level);
         gameObject.SetActive(true);
     }
+
+    // Exp needed to go from the given level to the next. Never below 50*(0-1)+5500 = 5450, so
+    // the loop in UsingCarExpAdd always ends.
+    int ExpNeed (int level)
+    {
+        return 50 * ((int)Mathf.Pow (level, 1.5f) - 1) + 5500;
+    }
+
+    // Maximum durability at the given level. The cast truncates before subtracting.
+    int DurableAt (int level)
+    {
+        return 50 * ((int)Mathf.Pow (level, 1.3f) - 1) + 550;
+    }
 }
